The unit of measure form loses work without warning. If someone changes the code, the description or "Pieza completa" and then closes the form without pressing Guardar, whatever was typed is gone.

When there are unsaved changes, closing should ask whether to save them, with the choice to save, discard or stay on the form. Saving from there must follow the same rules as Guardar, including the required code, and report OK to the caller. Closing an untouched form, closing after Guardar, and a Windows shutdown must not ask anything.

The only code that carries the fields into the unit is bGuardar_Click. It checks the code, copies the trimmed texts and the check state, calls Save, sets DialogResult to OK and closes. Nothing in the handler or in the end of the constructor reacts to the form being closed by another route, and the class keeps no record of what the fields held at the start. A close that does not go through Guardar therefore cannot tell an untouched form from one with ten minutes of typing in it.

The form needs two things: a memory of the last loaded or saved values, and a check at closing time. I put the check on FormClosing rather than on a cancel button. The title bar cross and any call to Close both pass through that event, so one handler covers every way out. A check on a single button would leave the cross discarding silently, which is the easier accident of the two.

For the memory I take a snapshot of the three controls at the end of the constructor, once they hold their starting values. Comparing against the unit's own properties is the obvious alternative, but the entity can probably hand back null for an empty description or an unset flag, whereas the controls hold an empty string and false. That would make an untouched form look changed. Control against control avoids the mismatch, and it works the same for a new unit and an existing one.

The texts are compared trimmed, because trimmed is how Guardar stores them. Take a unit opened with code KG and description Kilogramo. If the user changes the description to Kilogramos and closes with the cross, today the form simply goes and Kilogramos is lost. With the new handler the comparison finds Kilogramos against Kilogramo and the question appears. If the user only adds a space after KG, the trimmed code is still KG, nothing that would be stored differs, and the form closes quietly.

Saving from the question has to obey the same rules as the button, so I move the check, the copying and the Save call out of bGuardar_Click into a method that returns whether it saved. The click handler keeps its name and signature, and on success it still sets OK and closes. On a blank code it still shows the same message, focuses the code box and leaves the form open. Duplicating the body in the closing handler would be shorter today but would let the two paths drift apart.

The answers map as follows. Yes with a valid code saves, sets DialogResult to OK and lets the close go on. No lets it go on with nothing saved. Cancel, or dismissing the question, sets e.Cancel so the form stays. Yes with a missing code must also keep the form open: for a new unit with an empty code and description Caja, the save method shows its message and returns false, and the handler then cancels the close so the user can fill in the code. If it closed there, the user would have asked to save and lost the text anyway.

After a successful save the snapshot is taken again. This matters because bGuardar_Click calls Close straight afterwards, which raises FormClosing; without the refresh, every normal save of a changed unit would be followed by a question about changes already stored. A Windows shutdown is let through without asking, since a modal question there would hold up the whole session. The unsaved text is lost in that case, as it is now.

Callers need no changes. The units list opens the form either with a unit's id or with no argument, and both constructors stay as they are. What a caller can notice is that OK may now also come back when the user leaves by another route and answers yes, which is right, because a unit has been saved by then. A test also builds the parameterless form; it should be unaffected unless it edits fields and then closes a displayed form without saving. It still has to be checked that the base form does not already ask something on closing, though that seems unlikely.

Tests should pin down the parts that need no dialog: an untouched new form closes without a question, a form saved through bGuardar_Click closes with OK and without one, and a blank code still saves nothing. The question itself uses the framework's MessageBox with three buttons, so its answers are best tried by hand, above all yes with an empty code, which has to leave the form open with the description intact.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One unit of measure (ERP_UNIDAD_MEDIDA), as the units list opens it: new with no id, or the unit with
     /// that id; code, description and whether it counts whole pieces. Guardar saves it; a unit needs a code.
+    /// Closing it any other way with unsaved changes asks first whether to save them.
     /// </summary>
     public class FrmUnidadMedida : ControlFormulario.FormBase
     {
@@ -18,6 +19,10 @@
         private readonly TextBox tCodigo = new TextBox();
         private readonly TextBox tDescripcion = new TextBox();
         private readonly CheckBox chPiezaCompleta = new CheckBox { Text = "Pieza completa", AutoSize = true };
+        // The fields as last loaded or saved, with the texts trimmed as Guardar stores them.
+        private string codigoGuardado;
+        private string descripcionGuardada;
+        private bool piezaCompletaGuardada;
 
         /// <summary>
         /// The parameterless form opens a new unit through the -1 id.
@@ -62,9 +67,25 @@
             tabla.Controls.Add(botones, 0, 3);
             tabla.SetColumnSpan(botones, 2);
             gradientPanel1.Controls.Add(tabla);
+
+            // The starting values come from the controls, not from the unit, so a null in the
+            // unit does not count as a change.
+            RecordarValores();
+            FormClosing += FrmUnidadMedida_FormClosing;
         }
 
         private void bGuardar_Click(object sender, EventArgs e)
+        {
+            if (!GuardarUnidad())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the fields to the unit and saves it. Without a code it warns, saves nothing and returns false.
+        /// </summary>
+        private bool GuardarUnidad()
         {
             // A code of only spaces is rejected. Both text fields are trimmed before they are
             // stored.
@@ -72,14 +93,42 @@
             {
                 mbox.msgbox("Especifique el código de la unidad", false);
                 tCodigo.Focus();
-                return;
+                return false;
             }
             unidad.MedidaCodigo = tCodigo.Text.Trim();
             unidad.MedidaDescripcion = tDescripcion.Text.Trim();
             unidad.MedidaPiezaCompleta = chPiezaCompleta.Checked;
             unidad.Save();
-            DialogResult = DialogResult.OK;
-            Close();
+            RecordarValores();
+            return true;
+        }
+
+        private void RecordarValores()
+        {
+            codigoGuardado = tCodigo.Text.Trim();
+            descripcionGuardada = tDescripcion.Text.Trim();
+            piezaCompletaGuardada = chPiezaCompleta.Checked;
+        }
+
+        private bool HayCambios()
+        {
+            return tCodigo.Text.Trim() != codigoGuardado
+                || tDescripcion.Text.Trim() != descripcionGuardada
+                || chPiezaCompleta.Checked != piezaCompletaGuardada;
+        }
+
+        private void FrmUnidadMedida_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown, so that one closes without asking.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HayCambios())
+                return;
+            DialogResult respuesta = MessageBox.Show(this, "¿Desea guardar los cambios de la unidad?",
+                "Unidad de medida", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The form stays open on Cancel, and also on Yes when the code is missing.
+            if (respuesta == DialogResult.Yes && GuardarUnidad())
+                DialogResult = DialogResult.OK;
+            else if (respuesta != DialogResult.No)
+                e.Cancel = true;
         }
     }
 }
